When a source-selection change touches many entries, every added entry goes out in a single event-hub message, and so does every updated and every deleted one. Nothing bounds how large such a message becomes, and a caller has no way to ask for smaller ones. Let the caller of SendtoDevice optionally cap the number of entries per message, so that a larger group goes out as several messages, each still a complete device message with the same routing, operation and Version. Callers that give no cap must get exactly the messages they get today.

SendtoDevice sorts the source-selection keys into three groups and hands each to its own sender: SendNewEntries, SendUpdatedEntries and SendDeletedEntries. Each sender ends in a single eventhubClient.Send of updatedDevice, and that one device holds every entry of the group. The message therefore grows with the configuration. A change that adds three sources and one that adds three hundred both make one message for the new group.

That matters because message brokers generally bound the size of one message, and a device probably has its own comfort limit as well. If a group outgrows such a bound, the whole group fails together, and the caller can do nothing about it: the signature takes the target, the client, three devices and the log, and says nothing about volume. I want a cap on entries per message that the caller may set.

Splitting a group looks safe from the way the file already works. New, updated and deleted entries already travel in separate messages, each with only part of the dictionary and all with the same configuration Version. A receiver that took Sources for the full set, or ignored a second message with a known Version, would already go wrong on an ordinary mixed change. So several partial messages per group should ask nothing new of it, though the receiving side is still worth checking before a caller picks a small cap.

The cap becomes a last parameter of SendtoDevice, maxEntriesPerMessage, with a default of zero that means no limit. A call with the present six arguments keeps compiling and keeps its behaviour. I prefer this to a constant in the class, because a constant would change what existing callers send, and I have no basis in this code for choosing the right number on everyone's behalf.

The tempting place to split is SendtoDevice itself, by cutting the key lists and calling each sender several times. That does not work well. SendNewEntries keeps only the added keys that are also active in the output, so batches cut beforehand would shrink unevenly, and some could come out empty. The cut has to happen after each sender has settled its final entries.

The next option is a loop inside each sender around the code that builds the device. That would be correct, but it would put the same batching arithmetic in three places and would also repeat the log lines that dump the group. The three senders share one shape at the end: a finished updatedDevice that goes to Send. I replace that last call in each of them with a shared helper, SendInParts, which receives the finished device and the cap.

SendInParts first deals with the ordinary case. If the cap is zero or negative, or the device holds no more entries than the cap, it sends the very device it was given, using its Region and cid as the senders do now. This path is what keeps existing callers at one message per group, with the same object passed to the client. Treating a negative number like zero avoids inventing a new exception for a value whose only sensible reading is no limit.

Otherwise it walks the entries in steps of the cap and builds a fresh device for each slice through BuildDevice, passing the group device and its first operation. Each part therefore gets the same cid, Region and operation data as the group would have had. The configuration on each part holds only its slice of Sources and the group's Version. Building a fresh device for each part also means the client never receives an object that changes after it was handed over, which would matter if a client, or a fake in a test, keeps a reference.

Take a change where the new group is C, D and E, and the caller wants at most two entries per message. Under the present lines there is no way to say so, and the client gets one message whose Sources hold C, D and E. With a cap of 2, the three entries exceed it, so the loop runs with start at 0 and then at 2. The client gets one message with C and D, then a second with E. With the cap left out, it still gets the single message with all three.

The example in the method's own comment shows the other side. There C is new, B is updated and A is deleted, so each group has one entry. Today that gives three messages in that order, and a cap of 1 gives the same three, because one entry is not more than one. The cap applies to each group separately and never mixes groups, so an added entry and a deletion still do not share a message.

Order needs a little care. The three calls in SendtoDevice are awaited one after another, and SendInParts awaits each part in turn, so all parts of the new group leave before the first updated entry and all updated parts before the first deletion. Sending the parts in parallel might be quicker, but it would give up that order, which a receiver may rely on. The configuration-only send that follows the three groups has no entries to divide, so the cap does not concern it.

There are two limits to accept. The cap counts entries, not bytes, so a single very large entry still makes a large message; measuring the serialized size would tie this class to how the client encodes a device. And if a send throws halfway through a group, the earlier parts have already gone out. That kind of partial delivery already exists between the three groups, so splitting makes it finer-grained and does not introduce it.

Logging stays as it is. The senders write their trace lines before the final call, so the trace still shows each group once and whole, however many messages follow. Several comments do need mending, since the sender summaries speak of one message and the header says that each sender builds a fresh device. They should say that the cap can divide a group, and the comment above the three calls should speak of groups and not of sends.

A test with a recording client should pin down the boundary. With three new entries, no cap and a cap of 3 each give one message for the group, a cap of 2 gives sizes two and one, and a cap of 1 gives three messages. It should also check that the parts together hold every key exactly once with its value, that each carries the Version and operation of the undivided message, and that with a cap of 1 and two entries in each group no deletion precedes an update.

@@ -4,8 +4,9 @@
  * stored device state and the original device. SendtoDevice works out the key sets and then calls
  * the three senders in that order. Each sender builds a fresh device through BuildDevice, carrying
  * only cid, Region, a copy of the first operation, the configuration Version and the entries for
- * its group. Keys whose entry has IsDeleted true count as deleted; every other key counts as
- * current.
+ * its group. SendInParts then sends that device whole, or as several smaller devices when the
+ * caller limits the entries per message. Keys whose entry has IsDeleted true count as deleted;
+ * every other key counts as current.
  */
 using Crestron.Component.Models;
 using Crestron.Device.Models;
@@ -23,8 +24,11 @@
         /// state active {B,C} with A flagged deleted, output active {B,C}. Then new sends C (with
         /// the state's value), updated sends B (with the output's value), and deleted sends A as an
         /// empty entry.
-        /// </summary>
-        public async Task SendtoDevice(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, Device.Models.Device originalDevice, ILog log)
+        /// A maxEntriesPerMessage above zero caps the entries in each of these messages, and a
+        /// group with more entries goes out as several messages. Zero, the default, or a negative
+        /// value means no limit, so each group goes out as one message.
+        /// </summary>
+        public async Task SendtoDevice(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, Device.Models.Device originalDevice, ILog log, int maxEntriesPerMessage = 0)
         {
             if (outputDevice != null && deviceState != null && originalDevice != null)
             {
@@ -69,11 +73,11 @@
                     else
                         addedCurrentKeys = devicestateSourceSelectionList;
 
-                    // The three sends are awaited one after another: new first, then updated, then
-                    // deleted.
-                    await SendNewEntries(targetObject, eventhubClient, outputDevice, deviceState, log, deviceStateSourceSelectionData, outputsourceSelectionEntryList, originalSourceSelectionList, addedCurrentKeys);
-                    await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, outputsourceSelectionEntryList, updatedCurrentKeys);
-                    await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, allCurrentEntries, deletedEntriesKeys);
+                    // The three groups are awaited one after another: new first, then updated, then
+                    // deleted. All messages of one group go out before the next group starts.
+                    await SendNewEntries(targetObject, eventhubClient, outputDevice, deviceState, log, deviceStateSourceSelectionData, outputsourceSelectionEntryList, originalSourceSelectionList, addedCurrentKeys, maxEntriesPerMessage);
+                    await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, outputsourceSelectionEntryList, updatedCurrentKeys, maxEntriesPerMessage);
+                    await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log, allCurrentEntries, deletedEntriesKeys, maxEntriesPerMessage);
 
                     // Sources is cleared so that the final send carries only the remaining
                     // configuration fields, not the entries already sent individually.
@@ -97,10 +101,11 @@
         }
 
         /// <summary>
-        /// Sends one message holding the keys that are both newly present in the state and active
-        /// in the output. The values are taken from the device state, not from the output device.
-        /// </summary>
-        private static async Task SendNewEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, SourceSelectionConfiguration deviceStateSourceSelection, List<string> outputKeyList, List<string> originalKeyList, List<string> addedCurrentKeys)
+        /// Sends the keys that are both newly present in the state and active in the output, as one
+        /// message or as several when they exceed maxEntriesPerMessage. The values are taken from
+        /// the device state, not from the output device.
+        /// </summary>
+        private static async Task SendNewEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, SourceSelectionConfiguration deviceStateSourceSelection, List<string> outputKeyList, List<string> originalKeyList, List<string> addedCurrentKeys, int maxEntriesPerMessage)
         {
             if (addedCurrentKeys != null && addedCurrentKeys.Any())
             {
@@ -133,15 +138,16 @@
                     }
                     newCustomList.Sources.ToList().ForEach(x => updatedDevice.SourceSelectionConfiguration.Sources.Add(x.Key, x.Value));
                     log.Write("Added new entries to SourceSelection Configuration Entry   " + JsonConvert.SerializeObject(updatedDevice), "", "", "", outputDevice.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
-                    await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
-                }
-            }
-        }
-        /// <summary>
-        /// Sends one message with the output device's current values for keys that exist in both
-        /// the original and the state and are active in the output.
-        /// </summary>
-        private static async Task SendUpdatedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, List<string> outputSourceSelectionEntryKeys, List<string> updatedEntriesKeys)
+                    await SendInParts(eventhubClient, updatedDevice, maxEntriesPerMessage);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the output device's current values for keys that exist in both the original and
+        /// the state and are active in the output, as one message or as several when they exceed
+        /// maxEntriesPerMessage.
+        /// </summary>
+        private static async Task SendUpdatedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, List<string> outputSourceSelectionEntryKeys, List<string> updatedEntriesKeys, int maxEntriesPerMessage)
         {
             if (updatedEntriesKeys != null && updatedEntriesKeys.Any())
             {
@@ -165,16 +171,16 @@
                     }
                     newCustomList.Sources.ToList().ForEach(x => updatedDevice.SourceSelectionConfiguration.Sources.Add(x.Key, x.Value));
                     log.Write("Sending SourceSelection configuration updated Dictionary entry  " + JsonConvert.SerializeObject(updatedDevice), "", "", "", outputDevice.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
-                    await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
-                }
-            }
-        }
-        /// <summary>
-        /// Sends one message in which every deleted key maps to a new, empty
-        /// SourceSelectionConfigurationSource. The caller's union list loses those keys as a side
-        /// effect.
-        /// </summary>
-        private static async Task SendDeletedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, List<string> allCurrentEntries, List<string> deletedEntriesKeys)
+                    await SendInParts(eventhubClient, updatedDevice, maxEntriesPerMessage);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends every deleted key mapped to a new, empty SourceSelectionConfigurationSource, as
+        /// one message or as several when the keys exceed maxEntriesPerMessage. The caller's union
+        /// list loses those keys as a side effect.
+        /// </summary>
+        private static async Task SendDeletedEntries(string targetObject, IEventHubClient eventhubClient, Device.Models.Device outputDevice, Device.Models.Device deviceState, ILog log, List<string> allCurrentEntries, List<string> deletedEntriesKeys, int maxEntriesPerMessage)
         {
             if (deletedEntriesKeys != null && deletedEntriesKeys.Any())
             {
@@ -184,7 +190,39 @@
                 // Each key appears only once, because the keys come from a dictionary.
                 deletedEntriesKeys.ForEach(x => updatedDevice.SourceSelectionConfiguration.Sources.Add(x, new SourceSelectionConfigurationSource()));
                 log.Write("Sending deleted keys for SourceSelection Configuration " + targetObject + " as " + JsonConvert.SerializeObject(updatedDevice.SourceSelectionConfiguration.Sources.Keys), "", "", "", deviceState.cid, "", "", "", "", "", "", null, Log.Severity.Trace, MessageDirection.NA);
-                await eventhubClient.Send(updatedDevice.Region, updatedDevice.cid, updatedDevice);
+                await SendInParts(eventhubClient, updatedDevice, maxEntriesPerMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sends the device of one group. It goes out as it is when there is no limit or when its
+        /// entries fit the limit. Otherwise its entries are divided over several devices with the
+        /// same identity, operation and Version. Example: entries C, D and E with a limit of 2 give
+        /// one message with C and D and a second one with E.
+        /// </summary>
+        private static async Task SendInParts(IEventHubClient eventhubClient, Device.Models.Device groupDevice, int maxEntriesPerMessage)
+        {
+            var entries = groupDevice.SourceSelectionConfiguration.Sources.ToList();
+
+            if (maxEntriesPerMessage <= 0 || entries.Count <= maxEntriesPerMessage)
+            {
+                await eventhubClient.Send(groupDevice.Region, groupDevice.cid, groupDevice);
+                return;
+            }
+
+            for (int start = 0; start < entries.Count; start += maxEntriesPerMessage)
+            {
+                // Each part gets its own device, so one already handed to the client is never
+                // changed afterwards.
+                Device.Models.Device partDevice = BuildDevice(groupDevice, groupDevice.Action.Operations[0]);
+                partDevice.SourceSelectionConfiguration = new SourceSelectionConfiguration
+                {
+                    // Take stops at the end of the list, so the last part may be smaller.
+                    Sources = entries.Skip(start).Take(maxEntriesPerMessage).ToDictionary(x => x.Key, x => x.Value),
+                    Version = groupDevice.SourceSelectionConfiguration.Version
+                };
+                // Awaiting each part keeps the parts, and the groups after them, in order.
+                await eventhubClient.Send(partDevice.Region, partDevice.cid, partDevice);
             }
         }
 
